When a charge requests the thrusters, they look exactly like the thrusters used for slashes. Both requests produce the same short flames and the same light, so a player cannot tell from the model that a charge is building.

A charge request should make the flames grow noticeably longer and the thruster glow brighter over a short time. The flames should settle back to normal when the charge ends. Ordinary slash thrusters must look as they do today.

The four nearly identical jet setup blocks also make any change to the jets error-prone. Jet creation should be consistent in one place.

Today the component keeps two request flags, `thrustersRequested` and `chargeThrustersRequested`. `UpdateThrusterVisibility` ORs them into a single `active` value and switches the five thruster objects on or off with it. Nothing else reads the charge flag. The jets are sized once in Start to 0.03 × 0.03 × 0.3 and never touched again. A super-thruster charge turns on the very same flames that a slash does, and the only thing that shows a charge is the separate effect moved to the centre of the four points. The distinction the class is careful to keep in its state never reaches the visuals.

The jets themselves are built in four blocks that differ only in the child name looked up on the shared jet effect and the thruster point used as parent. Each block instantiates the child, sets `rotation` to identity, calls `Rotate(-90, 0, 0)`, sets `localPosition` to (0, 0.3, 0), and then sets `rotation` to `Quaternion.Euler(270, 0, 0)`. It then writes the same vector to the `ObjectScaleCurve` base scale and to `localScale`. The first two rotation lines are dead, because the final assignment overwrites the world rotation outright, and `localPosition` does not depend on the child's own rotation. None of the four clones is kept anywhere after Start. So even a small visual change later would have to find them again or be copied four times.

I want one helper that builds a jet from a child name and a thruster point. It sets the local position, sets the final world rotation and writes the base scale to both places exactly as now. It also records the clone's `ObjectScaleCurve` in a list. Dropping the identity-and-Rotate lines changes nothing observable, since the end state of every clone is the same 0.3 offset, Euler(270, 0, 0) rotation and 0.03 × 0.03 × 0.3 scale the old comment describes. That comment moves onto the helper and now says where the curve is stored. The scale vector becomes a single static readonly field, so the initial size and the stretched size come from one source.

For the charge look I stretch only the z axis, the flame length, by a factor. The factor is 1 for ordinary thrusters and rises to `chargeJetLengthMultiplier`, 2.5, while a charge is requested. I also considered simply writing a bigger scale inside `UpdateThrusterVisibility` when the charge flag is set. That would make the flames pop to full size in one frame, and it could not shrink them smoothly when a charge ends while a slash still holds the thrusters on. A factor moved with `Mathf.MoveTowards` at a fixed rate per second gives a short grow and a short settle with no extra state beyond one float.

The rate is 6 per second, so going from 1 to 2.5 takes exactly a quarter of a second. As an example, with a frame of 0.05 seconds and the factor at 1, one charge frame gives 1 + 6 × 0.05 = 1.3, and the flame's base length becomes 0.3 × 1.3 = 0.39. After five such frames it reaches 2.5, a base length of 0.75. Under the present code the same frames leave the base length at 0.3 throughout, charge or not.

The length is written into `ObjectScaleCurve.baseScale` on every recorded curve, not into `localScale`. The curve probably recomputes the drawn scale from its base scale every Update, so writing `localScale` from LateUpdate would fight it and be overwritten one frame later. Feeding the base scale lets the curve's own animation carry on, only longer. The only cost is that a change shows one frame later, which does not matter at this rate. In Start the helper still writes both base scale and local scale, as before, so the first frame looks the same as today.

The point light gets the same treatment. I keep its `Light` component and the intensity it had when copied, and scale that intensity by the same factor. The copied "Point Light" object very likely carries a `Light`. If it does not, the component is null, the light simply stays as it is, and only the flames change. I would rather degrade that way than throw partway through, since Start already has one deliberate throw whose effect on the rest of setup the class documents.

The length update runs from `LateUpdate`, before the charge-effect positioning that already lives there. It returns early unless setup has finished and the thrusters are actually showing. Hidden jets cannot be seen, and their `ObjectScaleCurve` is inactive anyway. It also returns when the factor already equals its target, so the steady state does no per-frame work on the curves. `MoveTowards` lands exactly on the target, so the equality check is reliable.

`UpdateThrusterVisibility` needs one addition. When the result is hidden, the factor snaps straight back to 1 and is applied at once. Without that, a charge that ends with no slash holding the thrusters would leave the jets' base scale stretched. The next slash would then show long flames that shrink over a quarter second, which would look like a stray charge. The snap only happens when the factor is not already 1, so the many DisableThrusters calls from the main state cost nothing.

The case where a charge ends while `thrustersRequested` is still set is handled by the frame update itself. The target drops to 1, the thrusters stay visible, and the flames shrink over the same quarter second. A charge requested before Start completes still only sets the flag. Once setup ends and visibility is applied, the factor starts at 1 and grows from the first LateUpdate, just as it would for a request made later.

Nothing in the public surface changes. `EnableThrusters`, `DisableThrusters`, `SetChargeThrustersEnabled`, `SetChargeEffectTransform` and `GetThrustersEnabled` keep their signatures and meanings. `GetThrustersEnabled` still reports the last applied visibility, and the slash states that check it before enabling or disabling behave as before. The super-thruster state already sets the charge flag on entry and clears it on exit, so it gets the longer flames without any change on its side. I add doc text on `SetChargeThrustersEnabled` that describes the visual effect, and I extend the file header so it no longer implies the two requests look identical.

The order inside Start stays the same: sound components, the sound disabler, the light, the four jets, then `thrustersInitialized` and the visibility update, and finally the secondary stock removal. The list of curves is filled before `thrustersInitialized` becomes true, so `ApplyJetLength` can never run against a half-built list. The missing-sound-events throw still happens before any of this, leaving the list empty and the component uninitialized as documented.

A test should pin down a few things. Jets built through the helper end with local position (0, 0.3, 0), world rotation Euler(270, 0, 0), and base and local scale 0.03 × 0.03 × 0.3, the same as the four blocks produce now. With only the ordinary request set, the base scale stays at that value over many frames. With the charge request set, the z component grows by 6 × deltaTime × 0.3 per frame and stops at 0.75. Clearing the charge while the ordinary request stays set shrinks it back to 0.3. Clearing both resets it to 0.3 immediately, and the light intensity returns to the value it had when copied.

I keep the new names in the file's style: camelCase private fields, a static readonly vector for the shared scale, and constants for the multiplier and the rate. I keep the helper's local names plain rather than the `MageJets` prefix the inline blocks used. Each new member gets a summary in the same voice as the existing ones.

@@ -5,6 +5,9 @@
  * thrusters show while either request is set. Requests made before Start finishes are only
  * recorded and are applied once setup ends. A charge effect handed in through
  * SetChargeEffectTransform is moved every frame to the centre of the four thruster points.
+ * While the charge request is set, the flames grow longer and the thruster light brighter over a
+ * short time, and they settle back to ordinary length once only the other request remains. Hidden
+ * thrusters always return to ordinary length at once.
  */
 using BansheeMod.Modules;
 using BansheeMod.BansheeCharacter;
@@ -40,6 +43,32 @@
         /// </summary>
         private bool thrustersRequested;
         private bool chargeThrustersRequested;
+        /// <summary>
+        /// Scale every jet clone gets at Start and keeps while only the ordinary request is set.
+        /// The z axis is the length of the flame.
+        /// </summary>
+        private static readonly Vector3 jetBaseScale = new Vector3(.03f, 0.03f, 0.3f);
+        /// <summary>
+        /// How much longer the flames get while a charge is requested. Only the z axis of
+        /// jetBaseScale is stretched, so the jets grow in length but not in width.
+        /// </summary>
+        private const float chargeJetLengthMultiplier = 2.5f;
+        /// <summary>
+        /// Change of the length factor per second while the flames grow or shrink, so going from
+        /// ordinary to full charge length takes a quarter of a second.
+        /// </summary>
+        private const float jetLengthChangePerSecond = 6f;
+        /// <summary>
+        /// The ObjectScaleCurve of each jet clone, filled by CreateJet during Start.
+        /// </summary>
+        private readonly List<ObjectScaleCurve> jetScaleCurves = new List<ObjectScaleCurve>();
+        private Light thrusterLight;
+        private float thrusterLightBaseIntensity;
+        /// <summary>
+        /// Current length factor, 1 for ordinary thrusters and up to chargeJetLengthMultiplier
+        /// during a charge.
+        /// </summary>
+        private float jetLengthFactor = 1f;
 
         void Start()
         {
@@ -118,41 +147,15 @@
             //make it glow a bit using a PointLight
             var MageJetsLight = GameObject.Instantiate(BansheeAssets.jetEffect.transform.Find("Point Light"), thrusterModel, false);
             MageJetsLight.localPosition = Vector3.zero;
-
-            // Each jet clone ends 0.3 units above its thruster point with a world rotation of
-            // Euler(270, 0, 0). The same 0.03 x 0.03 x 0.3 size is written both as the
-            // ObjectScaleCurve base scale and as the current local scale.
-            var MageJetsParticlesL = GameObject.Instantiate(BansheeAssets.jetEffect.transform.Find("JetsL"), thrusterLeft, false);
-            MageJetsParticlesL.rotation = Quaternion.identity;
-            MageJetsParticlesL.Rotate(new Vector3(-90, 0, 0));
-            MageJetsParticlesL.localPosition = new Vector3(0f, 0.3f, 0f);
-            MageJetsParticlesL.rotation = Quaternion.Euler(270f, 0f, 0f);
-            MageJetsParticlesL.GetComponent<ObjectScaleCurve>().baseScale = new Vector3(.03f, 0.03f, 0.3f);
-            MageJetsParticlesL.localScale = new Vector3(.03f, 0.03f, 0.3f);
-
-            var MageJetsParticlesR = GameObject.Instantiate(BansheeAssets.jetEffect.transform.Find("JetsR"), thrusterRight, false);
-            MageJetsParticlesR.rotation = Quaternion.identity;
-            MageJetsParticlesR.Rotate(new Vector3(-90, 0, 0));
-            MageJetsParticlesR.localPosition = new Vector3(0f, 0.3f, 0f);
-            MageJetsParticlesR.rotation = Quaternion.Euler(270f, 0f, 0f);
-            MageJetsParticlesR.GetComponent<ObjectScaleCurve>().baseScale = new Vector3(.03f, 0.03f, 0.3f);
-            MageJetsParticlesR.localScale = new Vector3(.03f, 0.03f, 0.3f);
-
-            var MageJetsParticlesBackL = GameObject.Instantiate(BansheeAssets.jetEffect.transform.Find("JetsBackL"), thrusterBackLeft, false);
-            MageJetsParticlesBackL.rotation = Quaternion.identity;
-            MageJetsParticlesBackL.Rotate(new Vector3(-90, 0, 0));
-            MageJetsParticlesBackL.localPosition = new Vector3(0f, 0.3f, 0f);
-            MageJetsParticlesBackL.rotation = Quaternion.Euler(270f, 0f, 0f);
-            MageJetsParticlesBackL.GetComponent<ObjectScaleCurve>().baseScale = new Vector3(.03f, 0.03f, 0.3f);
-            MageJetsParticlesBackL.localScale = new Vector3(.03f, 0.03f, 0.3f);
-
-            var MageJetsParticlesBackR = GameObject.Instantiate(BansheeAssets.jetEffect.transform.Find("JetsBackR"), thrusterBackRight, false);
-            MageJetsParticlesBackR.rotation = Quaternion.identity;
-            MageJetsParticlesBackR.Rotate(new Vector3(-90, 0, 0));
-            MageJetsParticlesBackR.localPosition = new Vector3(0f, 0.3f, 0f);
-            MageJetsParticlesBackR.rotation = Quaternion.Euler(270f, 0f, 0f);
-            MageJetsParticlesBackR.GetComponent<ObjectScaleCurve>().baseScale = new Vector3(.03f, 0.03f, 0.3f);
-            MageJetsParticlesBackR.localScale = new Vector3(.03f, 0.03f, 0.3f);
+            // The light brightens along with the flames during a charge; if the copied object has
+            // no Light component only the flames change.
+            thrusterLight = MageJetsLight.GetComponent<Light>();
+            if (thrusterLight) thrusterLightBaseIntensity = thrusterLight.intensity;
+
+            CreateJet("JetsL", thrusterLeft);
+            CreateJet("JetsR", thrusterRight);
+            CreateJet("JetsBackL", thrusterBackLeft);
+            CreateJet("JetsBackR", thrusterBackRight);
             // Setup is complete from this point, so the following call applies any request that
             // arrived during Start.
             thrustersInitialized = true;
@@ -164,11 +167,29 @@
         }
 
         /// <summary>
+        /// Copies one jet from the shared jet effect under a thruster point. The clone ends 0.3
+        /// units above the point with a world rotation of Euler(270, 0, 0). jetBaseScale is
+        /// written both as the ObjectScaleCurve base scale and as the current local scale, and the
+        /// curve is kept so the flame length can change later.
+        /// </summary>
+        private void CreateJet(string jetName, Transform thrusterPoint)
+        {
+            Transform jet = GameObject.Instantiate(BansheeAssets.jetEffect.transform.Find(jetName), thrusterPoint, false);
+            jet.localPosition = new Vector3(0f, 0.3f, 0f);
+            jet.rotation = Quaternion.Euler(270f, 0f, 0f);
+            ObjectScaleCurve scaleCurve = jet.GetComponent<ObjectScaleCurve>();
+            scaleCurve.baseScale = jetBaseScale;
+            jet.localScale = jetBaseScale;
+            jetScaleCurves.Add(scaleCurve);
+        }
+
+        /// <summary>
         /// Runs after the frame's animation update, so the charge effect follows the thrusters
-        /// where they are drawn.
+        /// where they are drawn. The flame length moves toward its target first.
         /// </summary>
         private void LateUpdate()
         {
+            UpdateJetLength(Time.deltaTime);
             UpdateChargeEffectPosition();
         }
 
@@ -194,6 +215,34 @@
                 0.25f;
         }
 
+        /// <summary>
+        /// Moves the flame length toward its target: chargeJetLengthMultiplier while a charge is
+        /// requested and the thrusters show, 1 otherwise. For example, starting from 1 with a
+        /// frame of 0.05 seconds, one frame of a charge gives 1 + 6 * 0.05 = 1.3.
+        /// </summary>
+        private void UpdateJetLength(float deltaTime)
+        {
+            if (!thrustersInitialized || !thrustersEnabled) return;
+            float target = chargeThrustersRequested ? chargeJetLengthMultiplier : 1f;
+            if (jetLengthFactor == target) return;
+            jetLengthFactor = Mathf.MoveTowards(jetLengthFactor, target, jetLengthChangePerSecond * deltaTime);
+            ApplyJetLength();
+        }
+
+        /// <summary>
+        /// Writes the current length factor into every jet's ObjectScaleCurve base scale, which
+        /// the curve then uses for the drawn size, and scales the light the same way.
+        /// </summary>
+        private void ApplyJetLength()
+        {
+            Vector3 scale = new Vector3(jetBaseScale.x, jetBaseScale.y, jetBaseScale.z * jetLengthFactor);
+            foreach (ObjectScaleCurve scaleCurve in jetScaleCurves)
+            {
+                scaleCurve.baseScale = scale;
+            }
+            if (thrusterLight) thrusterLight.intensity = thrusterLightBaseIntensity * jetLengthFactor;
+        }
+
         public void EnableThrusters()
         {
             thrustersRequested = true;
@@ -206,6 +255,11 @@
             UpdateThrusterVisibility();
         }
 
+        /// <summary>
+        /// Besides keeping the thrusters visible, a charge request makes the flames grow longer
+        /// and the light brighter over a short time; clearing it lets them shrink back, or resets
+        /// them at once if nothing else keeps the thrusters showing.
+        /// </summary>
         public void SetChargeThrustersEnabled(bool enabled)
         {
             chargeThrustersRequested = enabled;
@@ -226,6 +280,13 @@
             thrusterBackLeft.gameObject.SetActive(active);
             thrusterBackRight.gameObject.SetActive(active);
             thrustersEnabled = active;
+            // Hidden thrusters drop straight back to ordinary length, so the next time they show
+            // they do not start stretched from an earlier charge.
+            if (!active && jetLengthFactor != 1f)
+            {
+                jetLengthFactor = 1f;
+                ApplyJetLength();
+            }
         }
 
         public bool GetThrustersEnabled()
